A package can only reserve output types as one unbroken block. If it needs most of a block but not every number in it, it must either claim numbers it never uses or split the block into several reservations. Claimed but unused numbers then count as clashes for another package. Let a reservation name output types inside its range that stay free. Those must not count as reserved, be listed or cause an overlap, and the textual form should mention them. Naming one outside the range should be rejected with an ArgumentException. Reservations without exceptions must behave exactly as today.

A reservation today describes its range by a start and a length, and everything it answers about which numbers it covers follows from those two numbers. IsReserved compares the output type with RangeStart and RangeEnd, OverlapsWith compares the bounds of two ranges, and ReservedRange hands back Enumerable.Range over the same stretch. Nothing in the object can say that a number in the middle is not wanted.

That matters most for OverlapsWith. Take a package that reserves ten output types from 100, so 100 to 109, but has no use for 105, and a second package that wants only 105. The present test asks whether 109 >= 105 and 105 >= 100, both hold, and the answer is true. IsReserved(105) on the first reservation is also true, and ReservedRange lists 105 among its ten values. The second package is in conflict over a number nobody uses.

The workaround is to reserve 100 to 104 and 106 to 109 separately. That works, but it turns one logical reservation into two objects that repeat the same package id and the same two flags, and it gets worse with every hole. I would rather let one reservation carry its holes, since the question of which numbers it covers is already this class's job.

I considered replacing start and length with a plain set of numbers. It would make the membership test trivial, but it would lose the compact "100-109" text and would spell out every number of a large block to express what is normally one unbroken range. Holes should be rare, so I keep the range as the main fact and store only the exceptions, as a small sorted array without duplicates. Sorted order gives a cheap binary search in IsReserved and a stable order in the text.

The exceptions come in through a second constructor with one more argument. GeneralPackageManager builds its reservations with the five existing arguments, so that signature has to stay. An optional parameter on the existing constructor would also compile there, but it would change the compiled signature for any assembly not rebuilt. The new constructor chains to the old one, which sets an empty array, so the array is never null whichever way the object is made. Copying the caller's sequence into a new array also means that later changes to the caller's list cannot alter the reservation.

An exception outside the range is almost certainly a slip, such as passing an offset instead of an output type. Silently ignoring it would leave the author believing a number is free while the intended one is still claimed. So the constructor throws an ArgumentException naming the number and the bounds. With a start of 100 and a length of 10, passing 5 is refused, while 100 and 109 are both accepted because the bounds are inclusive. A repeated number is harmless and is simply collapsed.

IsReserved then needs one more condition: the number must not be found in the array. With 105 left free, IsReserved(105) changes from true to false, while 104 and 106 remain true. ReservedRange can filter its sequence through IsReserved, so the two cannot drift apart. The call to Enumerable.Range still happens immediately, so a negative length still throws at the call and not at the first step of the enumeration.

OverlapsWith takes more care. Bounds that do not meet still mean no overlap, but bounds that meet are no longer enough. I could walk every number in the shared stretch and ask both sides, but counting is simpler: take the union of both arrays, count the entries inside the shared stretch, and compare with its size. The union matters, because a number left free by both sides must be counted once, or the total could wrongly reach the size of the stretch. The ranges overlap when the stretch holds more numbers than are free.

In the example, the shared stretch of 100 to 109 without 105 and the single value 105 has size 1 and one free number, so 1 > 1 is false and there is no clash. If the second package asks for 105 and 106, the stretch has size 2 with one free number, and the answer is still true because of 106. The result is also symmetric, since the maximum, the minimum and the union do not depend on which side asks.

There is one corner I want to leave alone. A reservation of length zero starting at 102 has its end at 101, and compared with 100 to 104 the present bounds test says they overlap, since 101 >= 100 and 104 >= 102. That is odd, but a caller may rely on it, so when neither side has exceptions I return true straight after the bounds check. The counting only runs when at least one side leaves something free, and there an empty stretch gives 0 > 0, which is false.

The textual form should show the holes, otherwise someone reading a conflict message would see "100-109" and wonder why 105 is available. I add " except 105" between the range and the name, with several numbers separated by commas. When there are no exceptions the text stays the range, a space and then the package name or Guid, character for character as now. I join the numbers through a string array so this does not depend on a newer overload of string.Join.

Tests should pin IsReserved at both bounds and at a hole, ReservedRange skipping the hole in order, and OverlapsWith in both directions for a hole that resolves the clash and one that does not. They should also cover two reservations that free the same number, the rejection just below and just above the range, and the unchanged text and results of the five-argument constructor, including the zero-length case. Probably the package manager's registration method will later need a way to pass exceptions through; that is separate work, and until then existing registrations behave as before.

@@ -27,6 +27,12 @@
     /// </summary>
     /// <value>The length.</value>
     private int Length { get; set; }
+
+    /// <summary>
+    /// Gets the output types inside the range that stay free, in ascending order and without duplicates
+    /// </summary>
+    /// <value>The excluded output types; empty when the whole range is reserved.</value>
+    private int[] ExcludedOutputTypes { get; set; }
 
     /// <summary>
     /// Gets the package id that requested the output types.
@@ -65,6 +71,34 @@
       this.StateDependent = stateDependent;
       this.VersionIndependent = versionIndependent;
       this.PackageId = package;
+      this.ExcludedOutputTypes = new int[0];
+    }
+
+    /// <summary>
+    /// Constructor for a new Reserved output type range that leaves some of its output types free
+    /// </summary>
+    /// <param name="outputType">Output type start</param>
+    /// <param name="length">Length</param>
+    /// <param name="stateDependent">Denotes if the outputs in the range are state-dependent</param>
+    /// <param name="versionIndependent">Denotes if the outputs in the range are version independent</param>
+    /// <param name="package">Package id</param>
+    /// <param name="excludedOutputTypes">Output types inside the range that are not reserved</param>
+    /// <exception cref="ArgumentException">An excluded output type lies outside the range.</exception>
+    public ReservedOutputType(int outputType, int length, bool stateDependent, bool versionIndependent, Guid package, IEnumerable<int> excludedOutputTypes)
+      : this(outputType, length, stateDependent, versionIndependent, package)
+    {
+      // Copied, so that later changes to the caller's collection do not alter this reservation.
+      int[] excluded = excludedOutputTypes.Distinct().OrderBy(type => type).ToArray();
+      foreach (int excludedType in excluded)
+      {
+        if (excludedType < this.RangeStart || excludedType > this.RangeEnd)
+        {
+          throw new ArgumentException(
+            string.Format("Output type {0} cannot be excluded, it lies outside the range {1}-{2}", excludedType, this.RangeStart, this.RangeEnd),
+            "excludedOutputTypes");
+        }
+      }
+      this.ExcludedOutputTypes = excluded;
     }
 
     /// <summary>
@@ -76,7 +110,9 @@
     {
       // Both ends are inclusive; with a length of zero the end falls below the start and nothing
       // is reserved.
-      return outputType >= this.RangeStart && outputType <= this.RangeEnd;
+      // Excluded output types lie inside the range but stay free.
+      return outputType >= this.RangeStart && outputType <= this.RangeEnd
+        && Array.BinarySearch(this.ExcludedOutputTypes, outputType) < 0;
     }
 
     /// <summary>
@@ -87,7 +123,20 @@
     public bool OverlapsWith(ReservedOutputType other)
     {
       // Inclusive bounds: 100-104 and 104-110 overlap, 100-104 and 105-110 do not.
-      return this.RangeEnd >= other.RangeStart && other.RangeEnd >= this.RangeStart;
+      if (this.RangeEnd < other.RangeStart || other.RangeEnd < this.RangeStart)
+        return false;
+
+      // Without exclusions the bounds alone decide.
+      if (this.ExcludedOutputTypes.Length == 0 && other.ExcludedOutputTypes.Length == 0)
+        return true;
+
+      // Otherwise the ranges overlap only if the stretch they share holds an output type that
+      // neither of them excludes. One excluded by both is counted once.
+      int sharedStart = Math.Max(this.RangeStart, other.RangeStart);
+      int sharedEnd = Math.Min(this.RangeEnd, other.RangeEnd);
+      int freeCount = this.ExcludedOutputTypes.Union(other.ExcludedOutputTypes)
+        .Count(type => type >= sharedStart && type <= sharedEnd);
+      return sharedEnd - sharedStart + 1 > freeCount;
     }
 
     /// <summary>
@@ -97,7 +146,8 @@
     public IEnumerable<int> ReservedRange()
     {
       // A negative length throws from Enumerable.Range.
-      return Enumerable.Range(this.RangeStart, this.Length);
+      // Excluded output types are skipped.
+      return Enumerable.Range(this.RangeStart, this.Length).Where(type => this.IsReserved(type));
     }
 
 
@@ -118,7 +168,14 @@
         if (package != null)
           name = package.Name;
       }
-      return string.Format("{0}-{1} {2}", RangeStart, RangeEnd, name ?? PackageId.ToString());
+      string range = string.Format("{0}-{1}", RangeStart, RangeEnd);
+      if (ExcludedOutputTypes.Length > 0)
+      {
+        // For example "100-104 except 101, 103".
+        string[] excluded = ExcludedOutputTypes.Select(type => type.ToString()).ToArray();
+        range += " except " + string.Join(", ", excluded);
+      }
+      return string.Format("{0} {1}", range, name ?? PackageId.ToString());
     }
   }
 }
